Discovery of the agent tree walks into every folder it meets, apart from links. Dependency, build and repository folders are searched level by level, and stray Filer folders in copied packages turn up next to the real ones. Let a caller give names of folders to leave out, ignoring case and with `*` and `?` as wildcards. The root is never left out. A registered agent must not vanish because of this: the folders leading to it still appear, and below it the walk goes on as usual. Without any names, the tree stays as it is today.

The walk decides folder by folder whether to go down. In the loop over subfolders, the last test before the recursive call drops a link when FollowSymlinks is off, and whatever passes is handed to Walk with depth + 1. Nothing there lets a caller say that a folder is uninteresting because of what it is called. The options offer PruneEmpty, but that describes what is left out of the result, not what is searched.

That matters in two ways. A package or build output folder can hold a great many directories, and each is enumerated only to be thrown away when it has no Filer folder. And when a copied package does carry one, it shows up as if it belonged to the workspace. The caller knows which names are noise, so the choice belongs in the options, next to FollowSymlinks and PruneEmpty.

A built-in list of well-known names would be shorter to use, but it would change the tree for everybody who calls this today, and somebody may well keep a real agent in a folder called build. I therefore want SkipFolders to start empty. I know that the endpoint code creates AgentTreeDiscoveryOptions with an initializer; that keeps compiling, and with no names the new condition is false for every subfolder, so the same recursive calls happen as now. Offering the setting to clients of the endpoint is a separate decision.

The simplest version would be one more continue when the name matches. I don't like it, because it silently hides registered agents. The agents dictionary is already at hand, keyed by trimmed full paths without regard to case, so the walk can know in advance where agents live. A match should mean that a folder isn't searched for unknown Filer folders, while the way to a known agent stays open.

For that I need the set of folders that have an agent below them. AgentBranches builds it once per discovery, climbing from each agent path with Path.GetDirectoryName until there is no parent or the parent is already in the set. Stopping early is safe, because any folder in the set had its own parents added when it went in. The set compares without regard to case, like the dictionary, so the two lookups agree. The cost depends on the number of agents and how deep they lie, not on the size of the disk.

Walk also has to remember that it is inside a left-out folder, since the children of vendor don't match the pattern themselves. A boolean passed down does that. It is set for a subfolder when the parent was being skipped or the name matches, and cleared when that subfolder is a registered agent. Clearing it matters: Filer folders nested under an agent are part of what the tree is meant to show, even if the agent sits in vendor. A node_modules folder below that agent still matches by its own name and is left out again.

Take the root /work, the names node_modules and vend*, and agents at /work/app and /work/vendor/tools/helper. Under the present lines, /work/app/node_modules and /work/vendor/other are both walked, provided they are not links. Under the new ones, node_modules matches, is no agent and is not in the set, so it is passed over without being opened. The folder vendor matches too, but it is in the set, so it is entered with skipping on. There other is passed over, tools is entered, and helper is an agent, so skipping ends and everything below it is walked as before.

For the wildcards I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, which knows exactly * and ? and can ignore case, so no home-made pattern code is needed. An empty pattern matches nothing. Patterns are compared with the folder name alone, so a path such as src/bin has no effect, and the property comment speaks of names for that reason. The root is never tested, because Walk starts there with skipping off. A Filer folder that matches but isn't registered does go missing, which is the purpose of the option, and the comment says so.

Tests should pin down that an empty list gives the same tree as before, that a matching folder with an unregistered Filer folder disappears, and that an agent two levels inside a matching folder appears together with the folders above it but without their other children. I would add a nested Filer folder below such an agent, a name differing only in case, and a root whose own name matches. One more case is worth having with PruneEmpty off: a left-out folder that leads to no agent should be absent there too, since it is dropped before a node is ever made.

@@ -1,3 +1,5 @@
+using System.IO.Enumeration;
+
 namespace DalraDex.Mcp.WorkingAgent.AgentTree;
 
 /// <summary>What <see cref="AgentTreeDiscoveryService.DiscoverAsync"/> walks.</summary>
@@ -13,6 +15,13 @@
 
     /// <summary>Whether branches with no Filer folder anywhere below are left out.</summary>
     public bool PruneEmpty { get; init; } = true;
+
+    /// <summary>
+    /// Names of folders below the root that are left out, ignoring case; <c>*</c> and <c>?</c> are wildcards.
+    /// Filer folders in them that are not registered are left out too. Registered agents are kept,
+    /// with the folders that lead to them and everything that is found below them.
+    /// </summary>
+    public IReadOnlyCollection<string> SkipFolders { get; init; } = [];
 }
 
 /// <summary>One folder of the tree: a Filer folder when it holds <c>.filer/</c>, with its agent when one is registered.</summary>
@@ -40,12 +49,35 @@
             .GroupBy(a => Path.GetFullPath(a.FolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                 StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        return Walk(new DirectoryInfo(root), 0, options, agents, ct)
+        var branches = AgentBranches(agents.Keys);
+        return Walk(new DirectoryInfo(root), 0, false, options, agents, branches, ct)
                ?? Node(new DirectoryInfo(root), agents, []);
     }
 
-    private static AgentTreeNode? Walk(DirectoryInfo dir, int depth, AgentTreeDiscoveryOptions options,
-        Dictionary<string, WorkingAgentEntry> agents, CancellationToken ct)
+    /// <summary>Every folder that has one of <paramref name="agentPaths"/> somewhere below it.</summary>
+    private static HashSet<string> AgentBranches(IEnumerable<string> agentPaths)
+    {
+        var branches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in agentPaths)
+        {
+            // A folder that is already in the set has brought its own parents along.
+            var parent = Path.GetDirectoryName(path);
+            while (parent is not null && branches.Add(parent))
+                parent = Path.GetDirectoryName(parent);
+        }
+        return branches;
+    }
+
+    /// <summary>Whether a folder name matches one of <see cref="AgentTreeDiscoveryOptions.SkipFolders"/>.</summary>
+    private static bool IsSkipped(string name, AgentTreeDiscoveryOptions options)
+        => options.SkipFolders.Any(p => FileSystemName.MatchesSimpleExpression(p, name, ignoreCase: true));
+
+    /// <summary>
+    /// The node for <paramref name="dir"/>, or <c>null</c> when it is pruned. With <paramref name="skipping"/>
+    /// the folder is left out as such and only walked towards the registered agents below it.
+    /// </summary>
+    private static AgentTreeNode? Walk(DirectoryInfo dir, int depth, bool skipping, AgentTreeDiscoveryOptions options,
+        Dictionary<string, WorkingAgentEntry> agents, HashSet<string> branches, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         var children = new List<AgentTreeNode>();
@@ -66,7 +98,11 @@
                     continue;
                 if (!options.FollowSymlinks && sub.LinkTarget is not null)
                     continue;
-                if (Walk(sub, depth + 1, options, agents, ct) is { } child)
+                // A registered agent ends the skipping; short of one, only folders that lead to an agent are entered.
+                var skipSub = (skipping || IsSkipped(sub.Name, options)) && !agents.ContainsKey(sub.FullName);
+                if (skipSub && !branches.Contains(sub.FullName))
+                    continue;
+                if (Walk(sub, depth + 1, skipSub, options, agents, branches, ct) is { } child)
                     children.Add(child);
             }
         }
